On the home screen, one press of Escape (or the Android back button) closes the app at once, so a stray tap quits the game. Quitting should need a second press within a short, configurable time. Designers should be able to turn this back off.

Today Update watches for KeyCode.Escape and switches on GameStatus.stayInScene. In the StayInScene.Home case it calls Application.Quit() straight away. Every other screen maps Escape to a close or back action that can be undone. Home is the one place where a single accidental press of the back key ends the session. A confirmation is the missing piece, and it belongs in this hub, which already owns the Escape routing.

I prefer the common "press back again to exit" pattern over a confirmation dialog. A dialog would need a new canvas, a new StayInScene value and new controller handlers in other classes. A timed second press stays inside this class. I add a public inspector field, homeQuitConfirmWindow, with a default of 2 seconds. I also add a private timestamp of the last press that armed the quit. The first press at Home only records Time.unscaledTime. A press within the window quits. A window of zero or less quits on the first press, as the code does now. I use unscaled time because the home screen may run with a paused timeScale, and the window should still expire.

Edge case: a press could arm the quit, the player could leave Home and return within the window, and the next press would then quit at once. To avoid this, Update resets the timestamp to negative infinity on every frame where stayInScene is not Home. The reset runs before the Escape check, so it also happens when the player leaves Home through a button. Because the timestamp starts at negative infinity, the first difference is infinite and always arms. No other Escape case changes, and no on-screen hint is part of this. A test should check three things: a single press does not quit, a second press inside the window quits, and a window of 0 keeps the immediate quit.

Example with the default window of 2: a press at t=10 arms and does not quit. A press at t=11.5 gives a gap of 1.5, which is at most 2, so the game quits. If the second press comes at t=13 instead, the gap is 3, so it re-arms at 13. Under the present lines, the press at t=10 already quits.

@@ -48,6 +48,17 @@
     public Canvas MainCanvas;
     public Canvas StoreCanvas;
     public Canvas HomeCanvas;
+
+    /// <summary>
+    /// Seconds within which a second Escape press on the home screen quits the application.
+    /// Zero or less quits on the first press.
+    /// </summary>
+    public float homeQuitConfirmWindow = 2f;
+
+    /// <summary>
+    /// Unscaled time of the last Escape press on the home screen that armed the quit.
+    /// </summary>
+    private float lastHomeEscapeTime = float.NegativeInfinity;
 
     #endregion Public Fields
 
@@ -155,6 +166,10 @@
     /// 监听Esc键按下，根据当前所在场景执行对应的关闭或返回操作。
     /// </summary>
     private void Update() {
+        // A pending quit confirmation only counts while the home screen stays open.
+        if (GameStatus.stayInScene != StayInScene.Home) {
+            lastHomeEscapeTime = float.NegativeInfinity;
+        }
         // Unity also reports the Android back button as KeyCode.Escape.
         if (Input.GetKeyDown(KeyCode.Escape)) {
             // Any state that has no case below also does nothing.
@@ -166,8 +181,14 @@
                     Menu.instance.OnMenuBtnDown();
                     break;
                 case StayInScene.Home:
-                    // Application.Quit has no effect in the editor.
-                    Application.Quit();
+                    // A first press only arms the quit; a second press within homeQuitConfirmWindow
+                    // seconds quits. Application.Quit has no effect in the editor.
+                    if (homeQuitConfirmWindow <= 0f || Time.unscaledTime - lastHomeEscapeTime <= homeQuitConfirmWindow) {
+                        Application.Quit();
+                    }
+                    else {
+                        lastHomeEscapeTime = Time.unscaledTime;
+                    }
                     break;
                 case StayInScene.Iap:
                     iapManager.OnCloseBtnDown();
